Two event-awareness tests depend on the wall clock. Started just before a full hour or just before midnight, the city guard and fortress gathering tests can pass because their configured time arrives, not because the event overrides it. They should prove the override at any time of day.

The guard test builds its window from the next two whole hours and claims the current time is always outside it. That holds only at the moment the clock is read. At 14:59:59 the window is 15:00 to 16:00, so a second later the run is inside it and ordinary guard hours are enough to start the duty. The test then passes even with the event handling broken. The fortress test has the same gap at the end of the day: its gather time is one second before midnight, and a run that starts at 23:59:50 can reach it.

For the guard I move the window one hour further out, to two and three hours after the current hour. At 14:59:59 it becomes 16:00 to 17:00, and at 14:30 it is also 16:00 to 17:00, so the start is always more than an hour ahead. The wrap still works: at 23:30 the present lines give 0:00 and 1:00, the new ones 1:00 and 2:00. Checking the clock again afterwards would only turn a silent pass into an occasional failure, so I prefer a window the run cannot enter.

The same shift does not suit the gather time. It is a single time of day, and the loop probably treats it as due once the clock has passed it, so a value wrapped past midnight could count as reached already. Keeping the late time and not starting in the last minute of the day is safer. At 23:59:50 the test sleeps eleven seconds and starts at about 0:00:01, with the gather time almost a day ahead; at 14:30 it does not wait at all.

A minute should comfortably cover the run, though that rests on how long the test waits for its effect. The cost is a pause of at most about a minute, and only for runs starting in that last minute. The comment on the window has to change with its hours; the one on the gather time becomes true as it stands.

@@ -86,11 +86,12 @@
         var evander = Started("Evander", s =>
         {
             s.TownWatch = s.TownWatchEventAware = true;
-            // From and until are the next two whole hours, so the current time is always outside
-            // the window: at 14:30 they are 15:00 and 16:00, and at 23:30 the % 24 wraps them to
-            // 0:00 and 1:00.
-            s.TownWatchFrom = TimeSpan.FromHours(Math.Floor(now.TotalHours + 1) % 24);
-            s.TownWatchUntil = TimeSpan.FromHours(Math.Floor(now.TotalHours + 2) % 24);
+            // From and until are two and three hours after the current whole hour, so the window
+            // is more than an hour away and the run can't enter it, even when it starts just before
+            // a full hour: at 14:59 they are 16:00 and 17:00, and at 23:30 the % 24 wraps them to
+            // 1:00 and 2:00.
+            s.TownWatchFrom = TimeSpan.FromHours(Math.Floor(now.TotalHours + 2) % 24);
+            s.TownWatchUntil = TimeSpan.FromHours(Math.Floor(now.TotalHours + 3) % 24);
         });
         try
         {
@@ -110,6 +111,13 @@
     [Fact]
     public void TheFortressGathersAtOnceDuringItsEventAndTheGuardLastsAsLongAsTheGemSearch()
     {
+        // A run that would start in the last minute of the day waits for the next day, so the
+        // gather time below stays ahead of the clock until the end.
+        var leftOfDay = TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay;
+        if (leftOfDay < TimeSpan.FromMinutes(1))
+        {
+            Thread.Sleep(leftOfDay + TimeSpan.FromSeconds(1));
+        }
         var gustav = Started("Gustav", s =>
         {
             s.GatherFortressItems = FortressResourceType.Wood;
